On the open-pack page, cards can only be turned face up by tapping them one at a time, and swiping does nothing. For a whole deck that is a long row of taps before the player has seen everything they bought. Let a swipe in either direction turn over every card that is still face down, and have the line of text on the page mention it.

Today the only way to reveal a card is OnMouseUp. It looks up the tapped card, and if that index is not yet marked in Merchant.openPackViewed, it marks it and sets turning[i] to 180. OnSwipeLeft and OnSwipeRight have empty bodies, although Merchant already forwards swipes to this manager. So a pack of 32 cards costs 32 taps, and the label offers nothing else: it only tells the player to tap the cards.

The obvious alternative is a button drawn in OnGUI. I prefer the swipe because a button needs a free spot near the label, where it could collide with whatever else the Merchant screen draws there, and a press on it might also reach a card lying underneath. The swipe handlers are already wired up and unused, so they cost no screen space. A swipe cannot be discovered by looking, though, so the label has to name it. I keep the new wording about as long as the old, because the label is a single strip 20*g high and a much longer sentence might wrap on a narrow screen.

Marking a card as viewed and starting its turn must always happen together, so I move that pair, with its check for a face-down card, into TurnCard. The tap handler keeps its i >= 0 test and calls TurnCard; the swipe goes through TurnAllCards, which calls it for each index in cards. Both directions do the same thing, since neither has a natural meaning of its own here. I ignore the y argument: the request is for all cards, not for one row, and I would rather not guess what the value measures.

Take a pack of three where openPackViewed is true, false, false and the first card lies still. A swipe now leaves all of that as it is, and the label goes on reading 1 of 3. With the new handlers the flags become true, true, true, turning becomes 0, 180, 180, and the label reads 3 of 3 at its next draw. A tap on the second card alone gives true, true, false and turning 0, 180, 0, both before and after.

The check inside TurnCard matters most when gestures overlap. If a card is halfway through its turn, with turning at 100, a swipe must not put it back to 180; its flag is already true, so it is skipped. The same holds if the finger's release also arrives as a tap, whichever comes first. With no cards laid out the loop does nothing. The animation probably handles each index on its own, so many cards turning at once should be fine, but that is worth a look on the device. A test should pin down that a swipe marks every card, that cards already face up or in mid-turn keep their turning value, and that a tap still affects one card only.

@@ -57,7 +57,7 @@
 		
 		int turned = Merchant.openPackViewed.FindAll(delegate(bool viewed) { return viewed; }).Count;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(0, Screen.height - 60*g, Screen.width, 20*g), "Tap the cards to turn them over: " + turned + " of " + Merchant.openPackCards.Count);
+		GUI.Label(new Rect(0, Screen.height - 60*g, Screen.width, 20*g), "Tap to turn a card, swipe for all: " + turned + " of " + Merchant.openPackCards.Count);
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 	}
 	
@@ -71,14 +71,38 @@
 	/// </summary>
 	public void OnMouseUp(GameObject card) {
 		int i = cards.IndexOf(card);
-		if(i >= 0 && !Merchant.openPackViewed[i]) {
+		if(i >= 0) {
+			TurnCard(i);
+		}
+	}
+	
+	/// <summary>
+	/// A swipe in either direction turns over all cards that are still face down.
+	/// </summary>
+	public void OnSwipeLeft(float y) {
+		TurnAllCards();
+	}
+	
+	public void OnSwipeRight(float y) {
+		TurnAllCards();
+	}
+	
+	/// <summary>
+	/// Marks a face-down card as viewed and starts turning it; a card already face up, or on its
+	/// way there, is left alone.
+	/// </summary>
+	private void TurnCard(int i) {
+		if(!Merchant.openPackViewed[i]) {
 			Merchant.openPackViewed[i] = true;
 			turning[i] = 180;
 		}
 	}
 	
-	public void OnSwipeLeft(float y) {}
-	public void OnSwipeRight(float y) {}
+	private void TurnAllCards() {
+		for(int i = 0; i < cards.Count; i++) {
+			TurnCard(i);
+		}
+	}
 	
 	public void Play(bool isPlay) {
 		if(isPlay) {
